A combined monster action describes more than it does. When a sub-action's condition passes but the sub-action has no effect, its targets and sources are still merged into the combined result, and its visual effect can still become the override, although it is skipped when effects are applied. Also, when a sub-action is itself a combined action with no visual id of its own, the visual effect chosen inside it is lost. The combined result should report only what will really happen, and should honour a nested bundle's choice. Existing config data must load unchanged, and random picks must keep their order.

Prepare walks the configured pairs, and for each one whose condition passes it casts the action, prepares the result, stores it, unions six target and source collections into this result, ORs in HasEffect and offers the action's visual effect id as an override. TakeEffect then goes over the stored results and skips every one whose HasEffect is false. So there are two different ideas of what belongs to the bundle: Prepare includes everything that matched, while TakeEffect includes only what matched and has an effect.

That mismatch is the cause of the first problem. Anything that reads Cells, Monsters or Cards from the combined result gets the targets of sub-actions that are never applied. The override suffers in the same way. UpdateVisualEffectIfNotSet receives only the action config, so it has no means of knowing whether the sub-result does anything, and the first non-zero id wins even when it belongs to an idle sub-action.

A concrete case: the bundle's own id is 0, the first matched sub-action has id 7, names one cell and ends up without effect, and the second has id 9, names one monster and has an effect. Under the present lines the override is 7, and the combined result carries both the cell and the monster. When effects are applied, only the second sub-action runs. The player would probably see effect 7 for something that effect 9 was meant to show. With the new rule the override is 9, and the first sub-action contributes neither its cell nor its id.

The second problem comes from the same narrow input. The override is read from conf.visual_effect_id of the sub-action, and a combined action is a ConfMonsterAction like any other, so one bundle can point at another. If the inner bundle has id 0 but picks 7 from one of its own sub-actions, that choice sits in the inner result's OverrideVisualEffect, where the outer bundle never looks. Suppose the outer bundle also has id 0 and its next sub-action has id 9: today the outer override becomes 9, and with no such sibling it is never set at all. Afterwards it becomes 7 in both situations, provided the inner bundle has an effect.

I want to settle membership once, in Prepare, and let everything else follow from it. After a sub-result is prepared, its HasEffect decides whether it is absorbed. Absorbing means joining the replay list, turning HasEffect true, merging the six collections and offering a visual effect. A matched sub-action that would do nothing goes no further. Putting those steps in one private method keeps them together, so the replay list and the reported targets cannot drift apart again.

The check has to come after the sub-action's own Prepare and not before it, because HasEffect is only meaningful once preparation has run. It also matters for randomness. Every matched sub-action still receives the same generator, in list order, whether or not it turns out to have an effect. The picks made by later sub-actions therefore do not shift, and a fight driven by a fixed seed should draw the same numbers as it does now.

For nested bundles I recognise the sub-result by its type, the private Result class, and copy its OverrideVisualEffect whole. Copying the whole context carries the monsterAttack flag along with the id, so the play_attack setting of the innermost action that supplied the effect is kept. When the inner bundle has a non-zero id of its own, its Prepare has already put that id and its play_attack into the override, so the outer bundle ends up with the same values it gets today. I prefer this to descending through the inner config, which would mean testing conditions a second time and guessing again at which parts have an effect.

Another route would be a setting on the action that tells the bundle which sub-actions count towards the display. I rule that out because the config classes have generated binary readers and writers, and ActionAndCondition is stored as exactly an action_id and a condition. A new field would alter the stored data for something the result can already work out for itself. The whole change stays inside the private result class and leaves the public config types alone.

TakeEffect becomes simpler as a consequence. Its null test and HasEffect test are no longer needed: every stored entry has already been dereferenced by Prepare and had an effect at that point. The one subtle difference is that HasEffect is now read at preparation and not again at replay. That is consistent with the bundle's own HasEffect, which is fixed in Prepare too, but it is worth checking that no sub-result probably changes its answer between the two calls.

Some outcomes differ on purpose. If conditions pass but nothing has an effect, the combined result has HasEffect false as before, but this Prepare no longer adds any targets to it. The bundle's own id is still offered before the loop, so a bundle with a non-zero id keeps its override even then. A config that relied on an idle sub-action purely to lend its visual effect loses that effect. The proper place for such an id is the bundle itself, where it takes precedence over everything else.

Tests should pin the two examples above, including the merged collections and not only the override id. I would add a bundle whose own id is non-zero, to show that it still beats both plain and nested sub-actions, and one where every matched sub-action is idle, to show empty targets and HasEffect false. For nesting, a case two levels deep with play_attack set on the innermost action would confirm that the flag travels with the id.

A test for ordering is useful as well: an idle sub-action that consumes random numbers, followed by an effective one that picks a target, should leave that pick exactly where it is today. Finally, the comments that describe the merge and the override have to be brought into line, since the opening description and the worked example both say that every matched sub-action counts.

@@ -1,9 +1,10 @@
 /*
  * Monster action that bundles other actions behind conditions. Prepare tests each
  * ActionAndCondition in order, then casts and prepares every action whose condition passes, and
- * merges their targets and HasEffect into this result. TakeEffect later replays the prepared
- * sub-results. The first non-zero visual effect id found becomes the override: this action's own
- * id first, then the matched sub-actions in order.
+ * merges the targets and HasEffect of those that have an effect into this result. A matched
+ * action without effect adds nothing to it. TakeEffect later replays the kept sub-results.
+ * The first visual effect found becomes the override: this action's own non-zero id first, then
+ * the kept sub-actions in order, where a nested bundle offers the override it chose itself.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,6 +45,7 @@
 			private readonly ConfMonsterActionCombineAction conf;
 			private readonly DataMonster monster;
 			private readonly MonsterPropertyChangeMap changeMap;
+			// Prepared results of the matched sub-actions that have an effect, in list order.
 			private List<IEffectCastResult> results;
 
 			public Result(ConfMonsterActionCombineAction conf, DataMonster monster, MonsterPropertyChangeMap changeMap)
@@ -55,6 +57,7 @@
 
 			public override void Prepare(IRandomGenerator random, DataBoard board, DataFightPlayer player, DataDungeonState dungeon, DataCell trigger) {
 				this.results = new List<IEffectCastResult>(this.conf.actions.Length);
+				// Stays false unless a matched sub-action with an effect is absorbed below.
 				this.HasEffect = false;
 
 				this.UpdateVisualEffectIfNotSet(this.conf);
@@ -68,27 +71,34 @@
 						var result = action.Cast(this.monster, this.changeMap);
 						result.Prepare(random, board, player, dungeon, trigger);
 
-						this.results.Add(result);
-
-						this.Cells = this.Cells.Union(result.Cells);
-						this.SourceCells = this.SourceCells.Union(result.SourceCells);
-						this.Monsters = this.Monsters.Union(result.Monsters);
-						this.SourceMonsters = this.SourceMonsters.Union(result.SourceMonsters);
-						this.Cards = this.Cards.Union(result.Cards);
-						this.SourceCards = this.SourceCards.Union(result.SourceCards);
-
-						// HasEffect turns true if any matched sub-result has an effect; with no
-						// match it stays false.
-						this.HasEffect = this.HasEffect | result.HasEffect;
-
-						this.UpdateVisualEffectIfNotSet(action);
+						// HasEffect is only known after Prepare. A sub-action that would do nothing
+						// has made its random picks by now, but is left out of the bundle.
+						if (result.HasEffect) {
+							this.AbsorbSubResult(action, result);
+						}
 					}
 				}
 			}
 
+			// Makes one effective sub-result part of this result, so that what is reported here is
+			// exactly what TakeEffect replays.
+			private void AbsorbSubResult(ConfMonsterAction action, IEffectCastResult result) {
+				this.results.Add(result);
+				this.HasEffect = true;
+
+				this.Cells = this.Cells.Union(result.Cells);
+				this.SourceCells = this.SourceCells.Union(result.SourceCells);
+				this.Monsters = this.Monsters.Union(result.Monsters);
+				this.SourceMonsters = this.SourceMonsters.Union(result.SourceMonsters);
+				this.Cards = this.Cards.Union(result.Cards);
+				this.SourceCards = this.SourceCards.Union(result.SourceCards);
+
+				this.AdoptVisualEffect(action, result);
+			}
+
 			private void UpdateVisualEffectIfNotSet(ConfMonsterAction conf) {
-				// Example: an own id of 0 and matched sub-actions with ids 0, 7 and 9 give an
-				// override of 7.
+				// Example: an own id of 0 and effective sub-actions with ids 0, 7 and 9 give an
+				// override of 7. If the one with id 7 has no effect, the override is 9.
 				if (this.OverrideVisualEffect.isSet) return;
 
 				if (conf.visual_effect_id != 0) {
@@ -96,13 +106,21 @@
 				}
 			}
 
+			private void AdoptVisualEffect(ConfMonsterAction action, IEffectCastResult result) {
+				var bundle = result as Result;
+				if (bundle == null) {
+					this.UpdateVisualEffectIfNotSet(action);
+				} else if (!this.OverrideVisualEffect.isSet) {
+					// A nested bundle has already chosen between its own id and its sub-actions.
+					// Its choice is taken whole, so monsterAttack stays with the id.
+					this.OverrideVisualEffect = bundle.OverrideVisualEffect;
+				}
+			}
+
 			public override void TakeEffect(FightCoordinator coord) {
+				// Prepare keeps only sub-results with an effect, so all of them are replayed.
 				foreach (var r in this.results) {
-					// Sub-results without effect are skipped, so an empty cell change inside the
-					// bundle does nothing.
-					if (r != null && r.HasEffect) {
-						r.TakeEffect(coord);
-					}
+					r.TakeEffect(coord);
 				}
 			}
 		}
